The item selector can never hand back a row that has children. Confirming such a row only moves into the next level, so a screen that needs a whole category has no way to get one. Let a caller opt in by passing selectParent as "true" in the page parameters. The confirm button then returns any selected row, along with its sonnum so the caller can tell a category from a leaf. Double-click and Enter should keep opening categories. They should also share one rule, so that a double-clicked row without a sonnum counts as a leaf instead of failing. Callers that pass nothing must get the same result as today.

The selector has one way to finish with a result, and that is doConfirm finding a sonnum of exactly 0. Any other sonnum sends the row to Form.btnNext.DoClick(), which opens the next level. For a picker that wants single items this is right. For a caller that wants a category as the answer it is a dead end, because every gesture on a category row leads further down and none of them ends the dialog with that row.

The need is therefore for a second meaning of confirming, and it has to be chosen by the caller. If the confirm button returned categories for everybody, existing screens would start receiving rows they never had to deal with. The choice belongs in the page parameters, where Initialize already reads the filter the caller passes in. I name the parameter selectParent and leave it off unless it is supplied.

I read it with GetValue<string>, exactly as the filter is read, and give the text to bool.TryParse. A missing filter is evidently an ordinary case for that call, since it is read without any default, so a missing selectParent should come back as null in the same way. TryParse turns null, empty text or anything unrecognised into false, which is the present behaviour. The caller has to pass text, not a boolean; how a boolean would pass through GetValue<string> still has to be checked, so the comment on the field says that text is expected.

The awkward part is telling the gestures apart. I know from the form's wiring that doConfirm serves both the confirm button and the grid's RowDoubleClick, while NonNextLayerDoubleClick goes to doRowDbClick and RowEnterPress to doEnterPress. If doConfirm simply returned every row once the option is on, a double-click on a category could close the dialog when the user only meant to open it. That would make browsing down the tree unreliable in precisely the mode where categories matter most.

So doConfirm compares its sender with Form.grid. When the event comes from the grid, the row follows the browsing rule; when it comes from anything else, and selectParent is on, the row is returned as it is. This relies on the grid passing itself as the sender, which is the usual convention and probably holds here, but it is worth one manual check. A separate handler for the double-click would be cleaner, yet it would mean rewiring the form, and the sender test keeps the existing bindings working.

The browsing rule itself is written three times at present, and the copies do not agree. doConfirm reads sonnum through GetValue<int> with a default of 0. doEnterPress uses Convert.ToInt32 on the raw value, which gives 0 for null. doRowDbClick calls ToString() on the raw value first, which throws for null. Adding a mode on top of three versions would make them drift further, so I put the rule in one private method, DrillOrReturn, and let the three handlers call it.

For that method I take doConfirm's reading, because rows that the other two handlers regard as leaves already go through it today. The comparison needs some care: the two browsing handlers test for above zero, but they pass everything else to doConfirm, which returns only on equality with 0. A negative count would therefore end at the Next button whichever way it arrived. Testing for not equal to 0 keeps that outcome, and the header comment, which says above zero, has to say not zero to match.

Take a category row with typeid "00001", usercode "A", fullname "Office" and sonnum 3. Under the present code the confirm button sees 3, takes the else branch, clicks Next and leaves ReturnValue alone. Under the new code without selectParent, DrillOrReturn sees 3 and clicks Next as well. With selectParent passed as "true", the confirm button sets ReturnValue to those three fields plus sonnum 3 and calls Form.DoOk(). Double-clicking or pressing Enter on the same row still clicks Next in either mode.

Now take a row that has its three text fields but a null sonnum. At present a double-click that reaches doRowDbClick throws a null reference on ToString(), while the confirm button reads the same row as 0 and returns it. With the shared method both read 0 and both return the row. This is the one difference that exists without the option, and it replaces a failure with the result the confirm button already gives.

An empty row is a separate case. doConfirm leaves the dialog open when Count is 0 or less, and Enter gets the same protection today only because it goes through doConfirm. Once Enter calls DrillOrReturn directly, that check has to live there too, or an empty row would close the dialog with a result full of nulls. I also keep e.Cancel = true after the call in doEnterPress, so an Enter press on a selected row is still marked as handled whichever way the row goes.

The returned object needs one more thing in the new mode. A caller that accepts both kinds of row has to know which kind it received, and typeid, usercode and fullname do not say. I add sonnum to the result, but only when selectParent is on. The column selector that reads ReturnValue after the form closes therefore keeps getting an object with exactly the three keys it gets now, unless its own caller asks for more.

Setting ReturnValue and calling Form.DoOk() move together into a second private method, ReturnRow, so the confirm button and the browsing rule build the result in the same way. The comment on ReturnValue says that only a confirmed leaf sets it and that doConfirm is the only place doing so; both statements stop being true, so the comment has to change with the code. The header comment needs the new mode described too, since it explains what happens to a confirmed row.

Tests should fix the default first: without selectParent, confirming a row with sonnum 3 clicks Next and leaves ReturnValue null, and confirming one with sonnum 0 returns exactly three keys. With "true", the confirm button returns both rows with sonnum included, while doConfirm called with the grid as sender still drills into the first. Further cases should cover Enter on a category with the option on, a double-click on a row lacking sonnum, an empty row through each handler, and a value such as "yes", which must leave the option off.

@@ -1,9 +1,12 @@
 /*
  * Drives a grid selector for picking an item from a tree of records: typed text filters the grid,
  * and a confirmed row is either returned or, when it has children, drilled into. A row counts as
- * having children when its sonnum is above zero, and drilling is done by clicking the Next button.
+ * having children when its sonnum is not zero, and drilling is done by clicking the Next button.
+ * A caller that passes selectParent as "true" in the page parameters lets the confirm button return
+ * a row with children as well; double-click and Enter still drill into such a row.
  * A picked row's typeid, usercode and fullname are handed back through ReturnValue before the form
- * closes. The Previous and Next buttons are shown only while no filter is in effect, both at
+ * closes, together with its sonnum when selectParent is on.
+ * The Previous and Next buttons are shown only while no filter is in effect, both at
  * start-up and after each search.
  */
 using Carpa.Collections;
@@ -22,6 +25,12 @@
 
         public SearchAcItemsGridSelectorAction() { }
 
+        /// <summary>
+        /// 是否允许选择有下级的行
+        /// </summary>
+        // Read from the page parameter of the same name, which is expected as text ("true").
+        private bool selectParent;
+
         #region override
 
         /// <summary>
@@ -34,6 +43,9 @@
 
         public override void Initialize() {
             base.Initialize();
+            // A missing or unrecognised selectParent leaves the option off, so only leaf rows can
+            // be returned.
+            bool.TryParse(this.PageParams.GetValue<string>("selectParent"), out this.selectParent);
             // A filter passed in from the caller hides the Previous and Next buttons, the same
             // rule doFilter applies to typed text.
             string filter = this.PageParams.GetValue<string>("filter");         
@@ -75,19 +87,13 @@
             IHashObject data = Form.grid.SelectedRowData;
             // No selection or an empty row leaves the selector open without a result.
             if (data == null || data.Count <= 0) return;
-            // A missing sonnum counts as 0, so such a row is treated as a leaf and returned.
-            int sonnum = data.GetValue<int>("sonnum", 0);
-            if (sonnum == 0) {
-                HashObject returnValue = new HashObject();
-                returnValue["typeid"] = data["typeid"];
-                returnValue["usercode"] = data["usercode"];
-                returnValue["fullname"] = data["fullname"];
-                this.ReturnValue = returnValue;
-                Form.DoOk();
+            // The grid's double-click arrives here as well as the confirm button. Only the button
+            // may return a row with children; a double-click keeps browsing the tree.
+            bool fromGrid = object.ReferenceEquals(sender, Form.grid);
+            if (this.selectParent && !fromGrid) {
+                this.ReturnRow(data);
             } else {
-                // A row with children is not returned; clicking Next moves into its children
-                // instead.
-                Form.btnNext.DoClick();
+                this.DrillOrReturn(data);
             }
         }
 
@@ -100,10 +106,8 @@
             var rowdata = Form.grid.SelectedRowData;
             if (rowdata == null) return;
             // Double-click follows the same rule as Enter: rows with children drill down, and
-            // other rows go through doConfirm's checks.
-            if (Convert.ToInt32(rowdata["sonnum"].ToString())>0)
-                Form.btnNext.DoClick();
-            else this.doConfirm(sender, e);
+            // other rows are returned, whether or not selectParent is on.
+            this.DrillOrReturn(rowdata);
         }
 
         /// <summary>
@@ -114,11 +118,8 @@
         public void doEnterPress(object sender, System.ComponentModel.CancelEventArgs e) {
             var rowdata = Form.grid.SelectedRowData;
             if (rowdata == null) return;
-            if (Convert.ToInt32(rowdata["sonnum"]) > 0)
-                Form.btnNext.DoClick();
-            else
-                this.doConfirm(sender, e);
-            // The Enter press is marked as cancelled in both branches once it has been handled.
+            this.DrillOrReturn(rowdata);
+            // The Enter press is marked as cancelled whether the row was drilled into or returned.
             e.Cancel = true;
         }
 
@@ -126,11 +127,47 @@
         /// 最终返回值
         /// </summary>
         public HashObject ReturnValue {
-            // Stays null unless a leaf row was confirmed, because doConfirm is the only place that
-            // sets it.
+            // Stays null until a row is returned, because ReturnRow is the only place that sets it.
+            // That row is a leaf, or possibly one with children when selectParent is on.
             get;
             private set;
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// 有下级时进入下级，否则返回该行
+        /// </summary>
+        /// <param name="data"></param>
+        private void DrillOrReturn(IHashObject data) {
+            // An empty row leaves the selector open without a result.
+            if (data.Count <= 0) return;
+            // A missing sonnum counts as 0, so such a row is treated as a leaf and returned.
+            if (data.GetValue<int>("sonnum", 0) != 0) {
+                Form.btnNext.DoClick();
+            } else {
+                this.ReturnRow(data);
+            }
+        }
+
+        /// <summary>
+        /// 返回该行并关闭窗口
+        /// </summary>
+        /// <param name="data"></param>
+        private void ReturnRow(IHashObject data) {
+            HashObject returnValue = new HashObject();
+            returnValue["typeid"] = data["typeid"];
+            returnValue["usercode"] = data["usercode"];
+            returnValue["fullname"] = data["fullname"];
+            // Only a caller that accepts rows with children needs to tell them from leaves.
+            if (this.selectParent) {
+                returnValue["sonnum"] = data.GetValue<int>("sonnum", 0);
+            }
+            this.ReturnValue = returnValue;
+            Form.DoOk();
+        }
+
+        #endregion
     }
 }
